The plain-text export of a map lists sibling topics last to first and puts floating topics ahead of the ordinary subtopics. Read as text, the result runs backwards against the map. Callers should be able to ask for the topics in the order the document holds them, with floating topics after subtopics. Callers who do not ask must keep getting today's order.

The text export walks the map with a stack named pending. For each popped topic it pushes every subtopic in document order, then every floating topic, and the next turn of the loop pops whatever was pushed last. So the last sibling always comes out first, and floating topics come out before any subtopic. The comment above the loop already says this: a root with subtopics A and B gives root, B, A. That does no harm if the text only feeds a word search, but it is awkward for anyone who reads it or shows an excerpt, because the end of the map appears ahead of its beginning.

I don't want to simply turn the order around. Existing callers get a definite string today, and some may store it or compare it, which I would have to check. So the order becomes something a caller chooses. I prefer an overload with a third argument to an optional parameter on the present method: the two-argument signature stays exactly as it is, so compiled callers and any delegate made from it go on working. That method just passes false along, and there is still only one walk to maintain.

Inside the loop, the smallest change is to gather a topic's children in a list first, subtopics and then floating topics, and push them from there. Without the option the list is pushed as gathered, which is the same push sequence as now. With it the list is reversed before pushing, so the first subtopic ends on top of the stack. Replacing the stack with a queue would not do, because it would list the map level by level and separate a topic from its own subtopics. Recursion would give the right order, but would give up the explicit stack and its safety on very deep maps. Gathering with the existing foreach loops also means I rely on nothing more about the Topic collections than that they can be enumerated.

Take a root with subtopics A and B, a floating topic F, and a topic A1 under A. The present lines visit root, F, B, A, A1, and the two-argument call still does. With the new argument set to true the visit is root, A, A1, B, F. A1 stays directly behind A because A's children go on top of the stack before B is popped. For a topic with one subtopic and no floating topics, both settings give the same result.

A topic with neither kind of child yields an empty list, and reversing or pushing that does nothing. The null checks on SubTopics and FloatingTopics stay where they are. The cost is one short list per topic, which is small next to reading the document. The comment above the loop has to describe both orders. A test should use the map above, pin both sequences, and confirm that the two-argument call equals the three-argument call with false.

@@ -157,30 +157,49 @@
         /// </summary>
         public string _xx_x_xxx_x____xx_x_xx_x(System.IO.Stream stream, string workFolder)
         {
+            return _xx_x_xxx_x____xx_x_xx_x(stream, workFolder, false);
+        }
+        /// <summary>
+        /// Same export with a choice of topic order. With documentOrder true, siblings appear as
+        /// the document lists them and a topic's floating topics follow its subtopics; with false,
+        /// siblings appear last to first and floating topics come before subtopics.
+        /// </summary>
+        public string _xx_x_xxx_x____xx_x_xx_x(System.IO.Stream stream, string workFolder, bool documentOrder)
+        {
             MMAPclasses.Map map = ReadMap(stream, workFolder);
             System.Text.StringBuilder text = new System.Text.StringBuilder();
             System.Collections.Generic.Stack<MMAPclasses.Topic> pending = new System.Collections.Generic.Stack<MMAPclasses.Topic>();
             pending.Push(map.OneTopic.Topic);
             // Depth-first walk with a stack: a topic's children are pushed before its own text is
-            // appended. Subtopics are pushed before floating topics, so floating topics pop first
-            // and siblings come out in reverse order. For a root with subtopics A and B the output
-            // order is root, B, A.
+            // appended. Subtopics are gathered before floating topics. Pushed as gathered, floating
+            // topics pop first and siblings come out in reverse order, so a root with subtopics A
+            // and B gives root, B, A. With documentOrder the gathered children are reversed before
+            // the push, which gives root, A, B and then the root's floating topics.
             while (!CSharpMath.Extensions.IsEmpty(pending))
             {
                 MMAPclasses.Topic topic = pending.Pop();
+                System.Collections.Generic.List<MMAPclasses.Topic> children = new System.Collections.Generic.List<MMAPclasses.Topic>();
                 if (topic.SubTopics != null)
                 {
                     foreach (MMAPclasses.Topic subTopic in topic.SubTopics.Topic)
                     {
-                        pending.Push(subTopic);
+                        children.Add(subTopic);
                     }
                 }
                 if (topic.FloatingTopics != null)
                 {
                     foreach (MMAPclasses.Topic floatingTopic in topic.FloatingTopics.Topic)
                     {
-                        pending.Push(floatingTopic);
-                    }
+                        children.Add(floatingTopic);
+                    }
+                }
+                if (documentOrder)
+                {
+                    children.Reverse();
+                }
+                foreach (MMAPclasses.Topic child in children)
+                {
+                    pending.Push(child);
                 }
                 if (topic.Text != null)
                 {
